The docking brake advisory only tells the HUD whether to show the braking prompt right now. Until the needed path reaches the remaining distance the answer is a plain no, whether that moment is one second away or a minute, so the prompt arrives without any warning. The model should also be able to say how many seconds are left before the advice would first appear, counting on the ship continuing to accelerate as the reaction interval already assumes. It should answer zero once braking is due, and give no figure when no advice applies. Existing on/off and needed-path results must not change.

Evaluate ends in a comparison: needed path against remaining distance, with a lowered bar once the prompt is already on. Both quantities are at hand when that comparison is made, yet only a boolean leaves the method. A HUD that wants to warn ahead of time has nothing to work from except TryNeededPath, which reports a length and says nothing about when that length will matter.

The obvious estimate is to take the spare distance and divide it by the closing speed. That is right for a coasting ship and wrong for a thrusting one. Under thrust the remaining distance shrinks faster every second, and the needed path grows at the same time. The error goes in the unhelpful direction, promising more time than there is.

The reaction interval already assumes that the ship goes on accelerating at reactionAccelMps2 before braking begins. A lead time that ignored this would contradict the model it is meant to forecast. I therefore want the forecast to use the same motion formula: advance the ship by some number of seconds, ask for the needed path at the speed it has then, and find the time at which travelled distance plus needed path equals the remaining distance.

For that, two pieces have to be callable separately. One is the distance and end speed over an interval of steady acceleration, which today is written inline for the reaction interval only. It becomes TravelM. The other is the needed path for a given closing speed, which today can only be reached through vectors and input checks. It becomes NeededPathM, with TryNeededPath still doing the checking and then delegating to it.

I considered calling TryNeededPath from the search with a made-up velocity vector pointing at the station. That repeats the validation at each step and, worse, passes the speed through the threshold test again. A ship above the cap, with a threshold between the cap and its real speed, would be advanced at the capped speed and then rejected as too slow. Working with a scalar closing speed after one validation avoids this.

I also looked for a closed form. Without a reaction interval there would be one, but the reaction distance depends on the speed at both ends of the interval, and the cap adds a kink. Bisection is easier to trust here. Travelled distance rises with time, and the needed path does not fall as closing speed rises, so the sum crosses the remaining distance once.

The coasting estimate, though wrong as an answer under thrust, is a sound upper bound, because acceleration can only bring the moment forward. It gives the bracket without any guessed horizon. Forty halvings shrink that bracket by a factor of about 10^12, so even a very slow approach with an enormous coasting time settles to a fine resolution. With no acceleration the upper end is already the solution and stays put, apart from rounding.

Take a head-on approach with distance 1050 m, dock radius 50 m, C' 100 m/s, closing speed 60 m/s, threshold 0, braking 10 m/s², reaction acceleration 10 m/s², reaction time 1 s and safety margin 1. The remaining distance is 1000 m. The reaction distance is about 62.4 m and the braking path about 312.4 m, so the needed path is about 374.9 m. With wasActive false, Evaluate returns false today and will still return false. Coasting would suggest about 10.4 s of lead, while the new method gives about 4.3 s, because the speed climbs to roughly 76 m/s by then and the needed path climbs with it.

With reaction acceleration set to 0 and everything else equal, the reaction distance is 60 m and the braking path 250 m. The spare distance is 690 m and the lead is 11.5 s, which is simply the coasting figure. If I go back to the accelerating case but put the ship at 350 m, only 300 m remain against the same 374.9 m needed. Evaluate returns true both before and after, and the lead is 0.

The failure cases should line up with Evaluate. If nothing remains before the dock radius, if the closing speed is at or below the threshold, or if a distance or motion input is not finite, there is nothing to count down to and the method returns false. That keeps "no countdown" distinct from "due now", which returns true with zero. ReleaseRatio is left out on purpose, since it only governs how long an active prompt lingers. The consequence is that a prompt held on by hysteresis can coexist with a small positive lead, so a display should let the prompt take precedence.

The remaining distance must not be worked out in two slightly different ways, so that rule moves into a helper used by both methods, with its finite checks and the treatment of a negative dock radius as zero. Evaluate still rejects a non-finite ReleaseRatio by itself. All these checks lead to the same false result, so doing the remaining-distance test before the needed path changes no answer.

Two limits deserve stating. The forecast assumes a straight run at the station, so with sideways motion it is an estimate for the present instant, and a display would have to ask again as the approach changes. Overspeed is evaluated at 0.99 of C', as the needed path already does, so a ship really moving faster than that gets a lead that is somewhat generous. I would rather keep the two calculations consistent than invent a separate overspeed rule here. The 0.99 itself gets a name, because several places must now agree on it.

For compatibility, the signatures of Evaluate and TryNeededPath stay exactly as they are, and the arithmetic behind them keeps the same expressions in the same order. The HUD controller calls both, passing the length of the station vector as the distance, and it should need no adjustment. Showing the countdown there is separate work, which probably also involves deciding from how many seconds out it is worth displaying.

Tests should pin down the 11.5 s coasting case and the 4.3 s accelerating case, each with a small tolerance, plus zero when the needed path equals or exceeds what remains. A useful property test advances a head-on ship by the returned lead under the same acceleration and checks that Evaluate, with wasActive false, is off slightly before that time and on slightly after it. The false cases need one test each, and a few fixed inputs to TryNeededPath should confirm that its results have not moved.

@@ -4,6 +4,11 @@
 {
     public static class DockingBrakeAdvisoryModel
     {
+        // Share of C' at which speeds are capped before any 1/sigma factor is taken.
+        private const float SpeedCapRatio = 0.99f;
+        // Halvings of the lead time bracket; 40 shrink it by a factor of about 10^12.
+        private const int LeadSearchSteps = 40;
+
         // Evaluate decides whether the HUD advises explicit braking. The advice is shown
         // when the path needed to slow down to the speed threshold (plus the reaction
         // distance) reaches the distance left before the dock radius.
@@ -23,23 +28,13 @@
                                     float cPrimeMps, DockingBrakeAdvisoryTuning tuning,
                                     bool wasActive)
         {
-            if (!IsFinite(distanceM))
-            {
-                return false;
-            }
-            if (!IsFinite(dockRadiusM) || !IsFinite(tuning.ReleaseRatio))
+            if (!TryRemaining(distanceM, dockRadiusM, out float remainingM) ||
+                !IsFinite(tuning.ReleaseRatio))
             {
                 return false;
             }
             if (!TryNeededPath(toStation, velocityMps, speedThresholdMps,
                                brakeAccelMps2, reactionAccelMps2, cPrimeMps, tuning, out float neededM))
-            {
-                return false;
-            }
-            // A negative dock radius counts as zero, so remaining is never larger than the
-            // distance itself.
-            float remainingM = distanceM - Mathf.Max(0f, dockRadiusM);
-            if (remainingM <= 0f)
             {
                 return false;
             }
@@ -52,6 +47,55 @@
                 return neededM >= remainingM;
             }
             return neededM >= remainingM * releaseRatio;
+        }
+
+        // Lead time = seconds until Evaluate would first show the advice, if the ship flies
+        // straight at the station and keeps accelerating at reactionAccelMps2. It is 0 once the
+        // needed path reaches the remaining distance. Overspeed is evaluated at the speed cap.
+        //
+        // Returns false when there is nothing to advise on (remaining <= 0 or no needed path).
+        // ReleaseRatio plays no part: it only delays switching an active advisory off.
+        public static bool TryLeadSeconds(float distanceM, Vector2 toStation, Vector2 velocityMps,
+                                          float dockRadiusM, float speedThresholdMps,
+                                          float brakeAccelMps2, float reactionAccelMps2,
+                                          float cPrimeMps, DockingBrakeAdvisoryTuning tuning,
+                                          out float leadSeconds)
+        {
+            leadSeconds = 0f;
+            if (!TryRemaining(distanceM, dockRadiusM, out float remainingM) ||
+                !TryNeededPath(toStation, velocityMps, speedThresholdMps,
+                               brakeAccelMps2, reactionAccelMps2, cPrimeMps, tuning, out float neededM))
+            {
+                return false;
+            }
+            if (neededM >= remainingM)
+            {
+                return true;
+            }
+
+            float closingSpeed = Vector2.Dot(velocityMps, toStation) / toStation.magnitude;
+            float startSpeed = Mathf.Min(closingSpeed, cPrimeMps * SpeedCapRatio);
+            float thresholdMps = Mathf.Max(0f, speedThresholdMps);
+            float accel = Mathf.Max(0f, reactionAccelMps2);
+            // Coasting gives the latest possible moment: acceleration only brings it forward.
+            float early = 0f;
+            float late = (remainingM - neededM) / startSpeed;
+            for (int i = 0; i < LeadSearchSteps; i++)
+            {
+                float middle = 0.5f * (early + late);
+                float reachM = TravelM(startSpeed, accel, middle, cPrimeMps, out float speedThen);
+                reachM += NeededPathM(speedThen, thresholdMps, brakeAccelMps2, accel, cPrimeMps, tuning);
+                if (reachM >= remainingM)
+                {
+                    late = middle;
+                }
+                else
+                {
+                    early = middle;
+                }
+            }
+            leadSeconds = late;
+            return true;
         }
 
         // Needed path = braking path from the speed reached after the reaction interval down
@@ -99,32 +143,32 @@
             {
                 return false;
             }
+            neededM = NeededPathM(effectiveCurrent, thresholdMps, brakeAccelMps2,
+                                  reactionAccelMps2, cPrimeMps, tuning);
+            return true;
+        }
+
+        // Needed path for a closing speed; the caller has already checked the inputs.
+        private static float NeededPathM(float closingSpeedMps, float thresholdMps,
+                                         float brakeAccelMps2, float reactionAccelMps2,
+                                         float cPrimeMps, DockingBrakeAdvisoryTuning tuning)
+        {
             float safetyMargin = Mathf.Max(0f, tuning.SafetyMargin);
             float reactionSeconds = Mathf.Max(0f, tuning.ReactionSeconds);
             float cPrime = cPrimeMps;
             // The 0.99 cap keeps Sigma above zero (about 0.141 at the cap), so the 1/Sigma and
             // sigmaFactor divisions stay finite.
-            float speedCap = cPrime * 0.99f;
+            float speedCap = cPrime * SpeedCapRatio;
             // Speeds above 0.99 * C' (including overspeed) are evaluated at the cap.
-            float cappedCurrent = Mathf.Min(effectiveCurrent, speedCap);
+            float cappedCurrent = Mathf.Min(closingSpeedMps, speedCap);
             // Release speed never exceeds the capped current speed, so the braking path below is
             // never negative.
             float releaseSpeed = Mathf.Min(thresholdMps, cappedCurrent);
             float reactionAccel = Mathf.Max(0f, reactionAccelMps2);
 
             // Reaction interval: speed keeps rising before braking starts.
-            float gammaStart = 1f / Sigma(cappedCurrent, cPrime);
-            // Example: C' = 100, v = 60 gives sigma 0.8, gammaStart 1.25 and scaledStart 0.75.
-            float scaledStart = gammaStart * cappedCurrent / cPrime;
-            // Continuing the example, a reaction acceleration of 10 m/s² held for 1 s adds 0.1, so
-            // scaledEnd is 0.85.
-            float scaledEnd = scaledStart + reactionAccel * reactionSeconds / cPrime;
-            float gammaEnd = Mathf.Sqrt(1f + scaledEnd * scaledEnd);
-            // The scaled speed is mapped back below C', giving about 64.8 m/s for scaledEnd 0.85,
-            // then capped again at 0.99 * C'.
-            float brakeStartSpeed = Mathf.Min(cPrime * scaledEnd / gammaEnd, speedCap);
-            float reactionDistanceM =
-                cPrime * reactionSeconds * (scaledStart + scaledEnd) / (gammaStart + gammaEnd);
+            float reactionDistanceM = TravelM(cappedCurrent, reactionAccel, reactionSeconds, cPrime,
+                                              out float brakeStartSpeed);
 
             // Braking path from the brake start speed down to the release speed.
             float sigmaBrakeStart = Sigma(brakeStartSpeed, cPrime);
@@ -137,8 +181,25 @@
                 (2f * brakeAccelMps2) * sigmaFactor;
             // Only the braking path is scaled by SafetyMargin. A margin of 0 leaves just the
             // reaction distance.
-            neededM = brakePathM * safetyMargin + reactionDistanceM;
-            return true;
+            return brakePathM * safetyMargin + reactionDistanceM;
+        }
+
+        // Distance covered while accelerating steadily for the given time, and the speed at its
+        // end. The start speed must already be capped.
+        private static float TravelM(float startSpeedMps, float accelMps2, float seconds,
+                                     float cPrime, out float endSpeedMps)
+        {
+            float gammaStart = 1f / Sigma(startSpeedMps, cPrime);
+            // Example: C' = 100, v = 60 gives sigma 0.8, gammaStart 1.25 and scaledStart 0.75.
+            float scaledStart = gammaStart * startSpeedMps / cPrime;
+            // Continuing the example, an acceleration of 10 m/s² held for 1 s adds 0.1, so
+            // scaledEnd is 0.85.
+            float scaledEnd = scaledStart + accelMps2 * seconds / cPrime;
+            float gammaEnd = Mathf.Sqrt(1f + scaledEnd * scaledEnd);
+            // The scaled speed is mapped back below C', giving about 64.8 m/s for scaledEnd 0.85,
+            // then capped again at 0.99 * C'.
+            endSpeedMps = Mathf.Min(cPrime * scaledEnd / gammaEnd, cPrime * SpeedCapRatio);
+            return cPrime * seconds * (scaledStart + scaledEnd) / (gammaStart + gammaEnd);
         }
 
         // sigma(v, C) = sqrt(1 - (v / C)^2), floored at zero.
@@ -154,6 +215,14 @@
             return Mathf.Sqrt(inner);
         }
 
+        // Distance left before the dock radius; false when none is left. A negative dock radius
+        // counts as zero, so remaining is never larger than the distance itself.
+        private static bool TryRemaining(float distanceM, float dockRadiusM, out float remainingM)
+        {
+            remainingM = distanceM - Mathf.Max(0f, dockRadiusM);
+            return IsFinite(distanceM) && IsFinite(dockRadiusM) && remainingM > 0f;
+        }
+
         private static bool IsFinite(float v)
         {
             return !float.IsNaN(v) && !float.IsInfinity(v);
